The tool entity says two contradictory things about its navigations. Its documentation says they all start null and that only the scale base relation is required, yet every navigation is declared as never null. Where nullable reference types are in force, mapping and model validation can treat a missing contract, approver or consent as an error. We want each navigation to be honestly nullable, with a relation required only when its id says so, and the documentation to match. Property names and underlying types stay; callers that dereference a navigation unchecked may see new compiler warnings.

The comment on the constructor sets out the intended contract: ScaleBaseId is a non-nullable Guid, so that relation is required, the others are optional, and every navigation is null until something loads or assigns it. The declarations do not express that. ToolConsent is an IConsent, Contract is an IContract, ApprovedByEmployer is an IEmployer, and so on, with no nullable annotation on any of them.

In a project with nullable reference types switched on, an unannotated reference type is more than a missing hint. It is a positive statement that the property is never null, and it is stored in metadata where frameworks can read it. Whether this project has the setting on is something I still have to check, but the fault is latent either way, because switching it on would change what all these declarations mean.

Two readers of that metadata matter here. Entity Framework Core has a convention that makes a relationship required when the dependent's reference navigation is non-nullable, even if the id property itself could hold null. ASP.NET Core model validation, by default, treats a non-nullable reference property as if it carried a Required attribute. Both would probably apply to this entity wherever it is mapped or bound, unless configuration elsewhere overrides them.

Take a tool that has a ScaleBaseId and no contract. Contract is null, which the comment allows. With the present declaration in a nullable-enabled build, reflection reports the read state of Contract as NotNull, so default validation records a required error for Contract, and the mapping convention pushes the contract relationship towards required. With IContract? the read state is Nullable, validation has no implicit complaint about Contract, and the convention has no reason to override the optional id.

ScaleBase is the case that needs thought. The tempting answer is to annotate everything else and leave ScaleBase as it is, because its relation really is required. But a tool with ScaleBaseId filled in and ScaleBase not loaded is a perfectly ordinary state, and the non-nullable declaration would have implicit validation reject it for lacking the whole related object. Declared as IScaleBase?, the same tool passes that check, while the relation remains required because a plain Guid cannot be null.

That gives one simple rule for the entire class: the navigation's type says whether the object may be absent from memory, and the id's type says whether the relation may be absent from the data. I prefer this to a mixed scheme in which the question mark sometimes means one thing and sometimes the other. I want the constructor's comment to state that rule, and a short remark at ScaleBase to explain why a required relation has a nullable navigation.

The annotations need a nullable context to be legal without a warning. If the project default is off, a bare question mark on a reference type produces a compiler warning and the file's meaning depends on a setting elsewhere. So I put a nullable directive ahead of the namespace, limited to annotations. That makes the declarations mean the same thing under either project default, and it leaves the warning setting exactly where the project put it.

I considered initialising each property with a null-forgiving null instead. That silences the compiler about uninitialised properties, but it keeps the false claim in the metadata, so mapping and validation would still see non-nullable members. Turning off implicit required validation for the whole application would be too broad, and it would do nothing for the mapping. Explicit optional configuration for each relationship would repeat in another place what these declarations ought to say themselves.

At run time the shape does not move. IConsent? and IConsent are the same type to the runtime, the property names are untouched, and each ForeignKey attribute keeps its string. Already compiled callers keep binding to the same accessors, and code that assigns or reads a navigation still compiles. What may be new is a warning in nullable-aware code that dereferences, say, CurrentStatus without a check. That warning is accurate, since the value can be null today.

The class also implements IMainSubCategoryBaseEntity, and some of these properties probably satisfy members of it. If that interface declares them as non-nullable in an annotated context, the compiler will warn that the getter's nullability does not match. It remains a legal implementation, but a build that treats warnings as errors would stop on it, so I have to check this before merging. The right answer there would be for the interface to tell the same truth, not for this class to go back to claiming the opposite.

The mapping deserves a check too. If the model is currently built with these relationships inferred as required, correcting the inference may make some id columns nullable in the next generated migration. That is the documented intent, and it loosens a constraint without invalidating stored rows, but whoever generates the migration should expect it. If nullable types are off at present, the convention has nothing to act on and I expect no difference in the model.

For tests, the most direct one reflects over the public properties of ToolCommon that carry a ForeignKey attribute and asserts through NullabilityInfoContext that each has a Nullable read state. It covers all the navigations at once and also fails when someone later introduces one without the annotation. Under the present declarations the state is NotNull with the setting on and Unknown with it off, so the test distinguishes the old contract from the new one in both configurations.

Beyond that, a validation test should pin the two example tools: one without a Contract, and one with ScaleBaseId set and ScaleBase null, neither of which should produce a required error for the navigation. A model test, where the project has a context to build, should assert that the ScaleBaseId relationship is still required and that a representative optional one, such as ApprovedByEmployerId, is not. Together they hold both halves of the rule in place, so loosening the navigations cannot silently loosen the one relation that must exist.

@@ -14,6 +14,10 @@
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
 
+// The navigations below are annotated as nullable whatever the project default is.
+// Only annotations are switched on here; warnings keep the setting of the project.
+#nullable enable annotations
+
 namespace Zennovik.Core.Domain.Entities.ApparatusManagement;
 
 /// <summary>
@@ -24,114 +28,118 @@
     /// <summary>
     /// Entity form of a tool, adding ToolConsent, Good and Capacity on top of the navigations
     /// shared with machines. Each ForeignKey name must match an id on ToolCommonBase or
-    /// MainSubCategoryBaseEntity. ScaleBaseId is a non-nullable Guid, so the ScaleBase relation is
-    /// required while the others are optional. All navigations start null until they are loaded or
-    /// assigned.
+    /// MainSubCategoryBaseEntity. All navigations start null until they are loaded or assigned, so
+    /// every one of them is declared nullable. That declaration does not say whether the relation
+    /// is required; the type of the id behind it does. ScaleBaseId is a non-nullable Guid, so the
+    /// ScaleBase relation is required even though its navigation can be null. The other relations
+    /// are optional: a tool without a Contract or an ApprovedByEmployer, for example, is valid.
     /// </summary>
     public ToolCommon(){}
         
     // Consent associated with this object instance
     [ForeignKey("ToolConsentId")]
-    public IConsent ToolConsent { get; set; } 
+    public IConsent? ToolConsent { get; set; }
 
     //SubCategory associated with a subcategory type instance
     [ForeignKey("SubcategoryTypeId")]
-    public ISubCategory SubcategoryType { get; set; }
+    public ISubCategory? SubcategoryType { get; set; }
 
     //SubCategory associated with SubCategory instance
     [ForeignKey("SubCategoryId")]
-    public ISubCategory SubCategory { get; set; }
+    public ISubCategory? SubCategory { get; set; }
 
     //Good associated with Unified Good instance
     [ForeignKey("GoodId")]
-    public IGood Good { get; set; }
+    public IGood? Good { get; set; }
 
     //Capacity associated with Capacity instance
     [ForeignKey("CapacityId")]
-    public ICapacity Capacity { get; set; }
+    public ICapacity? Capacity { get; set; }
 
     //ScaleBase associated with ScaleBase table instance
+    //The relation is required through ScaleBaseId; null here only means that the
+    //ScaleBase has not been loaded or assigned
     [ForeignKey("ScaleBaseId")]
-    public IScaleBase ScaleBase { get; set; }
+    public IScaleBase? ScaleBase { get; set; }
 
     //LinkingKey associated with LinkIn table instance
     [ForeignKey("LinkInId")]
-    public ILinkingKey LinkIn { get; set; }
+    public ILinkingKey? LinkIn { get; set; }
 
     //LinkingKey associated with LinkOut table instance
     [ForeignKey("LinkOutId")]
-    public ILinkingKey LinkOut { get; set; }
+    public ILinkingKey? LinkOut { get; set; }
 
     // Privacy Policy associated with the ClassObject
     [ForeignKey("PrivacyPolicyId")]
-    public IPrivacyPolicy PrivacyPolicy { get; set; }
+    public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
     // Proposer Consent associated with the ClassObject
     [ForeignKey("ProposerConsentId")]
-    public IConsent ProposerConsent { get; set; }
+    public IConsent? ProposerConsent { get; set; }
 
     // Transaction Consent associated with the ClassObject
     [ForeignKey("TransactionConsentId")]
-    public IConsent TransactionConsent { get; set; }
+    public IConsent? TransactionConsent { get; set; }
       
     // Object Consent associated with the ClassObject
     [ForeignKey("ObjectConsentId")]
-    public IConsent ObjectConsent { get; set; }
+    public IConsent? ObjectConsent { get; set; }
 
     //Action associated with ClassObject instance
     [ForeignKey("ActionId")]
-    public IAction Action { get; set; }
+    public IAction? Action { get; set; }
 
     //Event associated with ClassObject instance
     [ForeignKey("EventId")]
-    public IEvent Event { get; set; }
+    public IEvent? Event { get; set; }
 
     //Activity associated with ClassObject instance
     [ForeignKey("ActivityId")]
-    public IActivity Activity { get; set; }
+    public IActivity? Activity { get; set; }
 
     //Contract associated with ClassObject instance
     [ForeignKey("ContractId")]
-    public IContract Contract { get; set; }
+    public IContract? Contract { get; set; }
 
     // Status associated with ClassObject instance 
     [ForeignKey("CurrentStatusId")]
-    public IStatus CurrentStatus { get; set; }
+    public IStatus? CurrentStatus { get; set; }
 
     // communication Status associated with ClassObject instance
     [ForeignKey("CurrentCommStatusId")]
-    public ICommStatus CurrentCommStatus { get; set; }
+    public ICommStatus? CurrentCommStatus { get; set; }
 
     // Employee associated with ClassObject approval instance
     [ForeignKey("ApprovedByEmployeeId")]
-    public IEmployee ApprovedByEmployee { get; set; }
+    public IEmployee? ApprovedByEmployee { get; set; }
 
     // Employer associated with ClassObject approval instance
     [ForeignKey("ApprovedByEmployerId")]
-    public IEmployer ApprovedByEmployer { get; set; }
+    public IEmployer? ApprovedByEmployer { get; set; }
 
     // User associated with ClassObject instance 
     [ForeignKey("CreatedByUserId")]
-    public IUser CreatedByUser { get; set; }
+    public IUser? CreatedByUser { get; set; }
 
     // User associated with ClassObject instance
     [ForeignKey("ModifiedByUserId")]
-    public IUser ModifiedByUser { get; set; }
+    public IUser? ModifiedByUser { get; set; }
 
     // Employee associated with ClassObject instance 
     [ForeignKey("CreatedByEmployeeId")]
-    public IEmployee CreatedByEmployee { get; set; }
+    public IEmployee? CreatedByEmployee { get; set; }
 
     // Employer associated with ClassObject instance
     [ForeignKey("CreatedByEmployerId")]
-    public IEmployer CreatedByEmployer { get; set; }
+    public IEmployer? CreatedByEmployer { get; set; }
 
     // Employee associated with ClassObject instance
     [ForeignKey("ModifiedByEmployeeId")]
-    public IEmployee ModifiedByEmployee { get; set; }
+    public IEmployee? ModifiedByEmployee { get; set; }
 
     // Employer associated with ClassObject instance
     [ForeignKey("ModifiedByEmployerId")]
-    public IEmployer ModifiedByEmployer { get; set; }
+    public IEmployer? ModifiedByEmployer { get; set; }
 
 } // class ToolCommon : ToolCommonBase, IMainSubCategoryBaseEntity
